A transverse bulkhead row stores its cofferdam as three loose values: a flag, a length and a name. A length or name can stay filled in after the flag goes false, and the flag itself can be null. Every caller has to sort that out alone, and one that forgets takes a cofferdam into account that is not there.

Callers should be able to ask a row whether it has a cofferdam and get a length and name only when it does, with a missing value clearly reported as missing. They should also be able to record or remove a cofferdam as a whole. Existing members and row implementations must keep working unchanged.

The row interface describes a cofferdam through mHasCofferdam, mCofferdamLength and mCofferdamName. The comment above the length says it outright: nothing ties the length and name to the flag, so they can hold values while the flag is false. The flag also has its own null state through IsmHasCofferdamNull, which gives a reader three states to consider before even touching the length.

The cause is that the members are plain columns, each with its own getter, setter and null pair. That is fine for storage, but the rule that makes the three values mean something is left to whoever uses the row. A correct read of the length takes a null check on the flag, a look at the flag, a null check on the length and only then the value. Leaving out any step gives either a stale number or, probably, an exception from the implementing row when the column is null.

The obvious place for the new operations is the interface itself, but every class that implements it would then have to supply them or stop compiling. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I have no evidence the project has either. Extension methods on the interface work with older compilers, leave the contract as it is and reach every implementation at once, so I put them in a static class next to the interface, in the same namespace.

Another possibility is to make the mCofferdamLength setter or the flag setter enforce the rule. An interface cannot do that, and changing it in the implementations would alter what existing code reads back. Someone may rely on the raw value surviving while the flag is off, for example to bring a cofferdam back later. So the raw members keep their present meaning and the combined view is something a caller opts into.

For reading, HasCofferdam is true only when the flag is non-null and true. GetCofferdamLength returns a nullable double and GetCofferdamName a string, and both give null when there is no cofferdam or when the column is null. I considered returning zero for the length, but that would blur a cofferdam whose length was never entered with a length of zero. With null, a caller that sees HasCofferdam true and a null length knows the data is incomplete.

Take a row with the flag false, the length 1.5 and the name "C1". Today mCofferdamLength hands back 1.5 whatever the flag says, and it still will; GetCofferdamLength gives null for that row, and so does GetCofferdamName. If the flag on the same row is null, the answer is the same, and mHasCofferdam is never read, because the null check comes first. With the flag true, the results are 1.5 and "C1".

For writing, SetCofferdam stores the length and name before raising the flag, and RemoveCofferdam lowers the flag before clearing the other two. In that order, unless SetCofferdam is called on a row whose flag is already true, the flag is never true beside half-written values, which matters if an implementation announces each column change as it happens. A call of SetCofferdam with 2.0 and a null name leaves the length at 2.0, the name null through SetmCofferdamNameNull, and the flag true. Removal sets the flag to false and not to null, since the caller has given a definite answer. I do not check the length for sign or size: the interface states neither a unit nor a limit, and a rule invented here could reject data that the plain setter accepts.

The comments need to follow. The one on the length stays true of the members themselves, but it should now point to the combined way of reading and writing. The null check on the flag deserves a remark that null and false both count as no cofferdam there, and the header should mention that the file now holds more than the interface.

A test can use a small fake row with settable nulls. It should pin down the flag at null, false and true against a filled length and name, and the flag at true against a null length and a null name. It should also check that SetCofferdam with a null name clears an earlier name, and that after RemoveCofferdam the flag is false and non-null while both other columns are null. A fake that throws when a null column is read would confirm that each null check comes before the matching getter.

@@ -3,6 +3,7 @@
  * for upper stool, lower stool, corrugations, cofferdam, end bulkhead and cross section. It also
  * holds cofferdam length and name, script ids, a typical transverse structure reference and four
  * web distances aft and forward. Every member except the integer key has an Is/Set null pair.
+ * The extension methods after the interface read and write the cofferdam values as one unit.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces
 { 
@@ -21,8 +22,9 @@
 		bool mHasCorrigations { get; set; } 
 		bool mHasCofferdam { get; set; }
 		/// <summary>
-		/// Nothing here ties mCofferdamLength and mCofferdamName to the mHasCofferdam flag, so they
-		/// can hold values while the flag is false.
+		/// These members do not tie mCofferdamLength and mCofferdamName to the mHasCofferdam flag,
+		/// so they can hold values while the flag is false. Use the methods of
+		/// CTransBulkPositionsRowExtensions to read or write the three together.
 		/// </summary>
 		double mCofferdamLength { get; set; }
 		string mCofferdamName { get; set; }
@@ -51,6 +53,9 @@
 		void SetmHasLowerStoolNull();
 		bool IsmHasCorrigationsNull();
 		void SetmHasCorrigationsNull();
+		/// <summary>
+		/// CTransBulkPositionsRowExtensions reads a null flag and a false flag alike, as no cofferdam.
+		/// </summary>
 		bool IsmHasCofferdamNull();
 		void SetmHasCofferdamNull();
 		bool IsmCofferdamLengthNull();
@@ -74,4 +79,57 @@
 		bool IsmDistToWeb2FwdNull();
 		void SetmDistToWeb2FwdNull();
 	}
+
+	/// <summary>
+	/// Treats the cofferdam flag, length and name of a row as one unit.
+	/// </summary>
+	public static class CTransBulkPositionsRowExtensions
+	{
+		/// <summary>
+		/// True only when the flag is set; a null flag counts as no cofferdam.
+		/// </summary>
+		public static bool HasCofferdam(this ICTransBulkPositionsRow row)
+		{
+			return !row.IsmHasCofferdamNull() && row.mHasCofferdam;
+		}
+		/// <summary>
+		/// Null when the row has no cofferdam or its length is not stored.
+		/// </summary>
+		public static double? GetCofferdamLength(this ICTransBulkPositionsRow row)
+		{
+			if (!row.HasCofferdam() || row.IsmCofferdamLengthNull())
+				return null;
+			return row.mCofferdamLength;
+		}
+		/// <summary>
+		/// Null when the row has no cofferdam or its name is not stored.
+		/// </summary>
+		public static string GetCofferdamName(this ICTransBulkPositionsRow row)
+		{
+			if (!row.HasCofferdam() || row.IsmCofferdamNameNull())
+				return null;
+			return row.mCofferdamName;
+		}
+		/// <summary>
+		/// Stores length and name, then sets the flag. A null name clears the stored one.
+		/// </summary>
+		public static void SetCofferdam(this ICTransBulkPositionsRow row, double length, string name)
+		{
+			row.mCofferdamLength = length;
+			if (name == null)
+				row.SetmCofferdamNameNull();
+			else
+				row.mCofferdamName = name;
+			row.mHasCofferdam = true;
+		}
+		/// <summary>
+		/// Sets the flag to false, then clears length and name.
+		/// </summary>
+		public static void RemoveCofferdam(this ICTransBulkPositionsRow row)
+		{
+			row.mHasCofferdam = false;
+			row.SetmCofferdamLengthNull();
+			row.SetmCofferdamNameNull();
+		}
+	}
 }
